The one-time conversion of a plain database spends far more disk work than it needs. The encrypted working copy is written with the full journaling and syncing of a live database, although a failed or interrupted copy is simply deleted and started again. The caller waits for all of it.

Make writing that copy markedly cheaper for large databases. The conversion must stay as safe as today: the copy is checked and safely on disk before the original is moved, and the resulting file and its user_version stay the same. Using somewhat more memory during the conversion, up to about 64 MiB, is acceptable.

The expensive part of EncryptIfPlain is the stretch between ATTACH and DETACH. The source is opened, a second database is attached under the schema name encrypted with a key, sqlcipher_export copies everything across, and user_version is set on the result. Nothing between the ATTACH and the export touches the settings of the attached schema, so it runs with whatever SQLite gives any database: normally a rollback journal, full syncing and a small page cache.

Those defaults protect a database that somebody depends on. The working copy is not one yet. A leftover ".encrypting" file is deleted before the export starts, and the file only matters once it is moved to the real path. Until then, a journal that could restore it to an earlier state protects something the code would throw away anyway.

The cost is probably worse than one journal and one sync. sqlcipher_export issues its own statements for the schema and for each table, and outside an explicit transaction each of them most likely commits by itself. A schema with 40 tables and 60 indexes then means at least a hundred commits, each creating and removing a journal and waiting for the disk. When a large table overflows the cache in mid-statement, the journal has to be synced before dirty pages may be written out, which adds still more waiting.

So I want four settings on the attached schema, applied after ATTACH and before the export: exclusive locking, no journal, no syncing and a larger cache. All four are qualified with encrypted, so the source connection's main database keeps its own settings. That matters because the source is still the only good copy of the data. None of the four is stored in the file, so whoever opens the converted database later sees no trace of them.

Wrapping the export in BEGIN and COMMIT is the obvious alternative, and it would fold the commits into one. I prefer not to rely on how a function that runs its own statements behaves inside an outer transaction, and DETACH would have to stay outside it in any case. Turning syncing off removes the wait from every commit however many there are, and leaves the order of the existing statements alone.

The larger cache addresses a different cost. With a keyed file, a page that is pushed out and later needed again is encrypted on the way out and decrypted on the way back. Index pages filled out of order suffer most from this. SQLite's usual default is 2000 KiB, about 500 pages of 4096 bytes. The constant of 64 * 1024 KiB yields the statement PRAGMA encrypted.cache_size = -65536, where the minus sign means KiB rather than pages, so roughly 16000 such pages fit. It is an upper limit filled as pages are used, so a database of 300 KiB stays small in memory, and DETACH releases the cache again.

Switching syncing off takes away a guarantee that has to be put back at the right spot. Today the commits themselves push the copy to disk, so by the time the original is moved aside the copy is durable. With syncing off the contents may still sit in the operating system's cache when the swap begins. The swap ends by deleting the backup, and a power cut shortly after that could leave a torn encrypted file and nothing to fall back on. That would be a bad trade for speed.

Hence one explicit flush of the working copy, after the quick_check block and before the first move. Doing it after the check means a copy that fails is never flushed for nothing, and if the flush itself throws, the original is still at its path. The stream is opened for reading and writing because Windows refuses to flush a handle without write access, and it is unbuffered because it transfers no data of its own.

Take a power cut halfway through the export. Under the present lines the working file is left behind, perhaps with a journal next to it, and the next call deletes the working file before exporting afresh. Under the new lines the file may be torn at any point, but it meets the same File.Delete and is never read. For a cut right after the backup is deleted, the present lines rely on the commits having synced the copy; the new ones rely on the single flush, which has already finished by then.

For a run without trouble, take a source with user_version 7. Today the value is read, written into encrypted after the export and checked in as part of the copy; with the new settings the same statement runs at the same point, so the result still carries 7. The quick_check comparison with "ok" and its exception stay as they are.

The comments need care, because the journal-free copy looks like a mistake to anyone who meets it without context. The file's introductory comment should say that the copy is disposable until the swap and is flushed once, the remark on the leftover file should say why it may be torn, and the one beside the backup deletion should name the flush it depends on.

A test should convert a plain database with several tables, indexes and a non-zero user_version, then open the result with the key and compare rows and version. A second should place garbage at the ".encrypting" path beforehand and expect a normal conversion. A third can confirm that no ".encrypting" or ".plain" file remains. Durability across a power cut cannot be pinned down by a unit test, so the position of the flush ahead of the moves has to be guarded by review and by the comment there.

@@ -1,9 +1,11 @@
 /*
  * Converts an unencrypted SQLite file into a keyed one in place, using SQLCipher's keyed ATTACH
  * and sqlcipher_export. EncryptIfPlain recognises a plain file by its 16-byte header and writes
- * the encrypted copy to a ".encrypting" file, carrying over user_version. It opens that copy with
- * Key and requires quick_check to return "ok" before any file is moved. The ".plain" backup name
- * lets a run interrupted mid-swap restore the original on the next call.
+ * the encrypted copy to a ".encrypting" file, carrying over user_version. That copy is disposable
+ * until the swap, so it is written without a journal and without a sync per commit. EncryptIfPlain
+ * then opens it with Key, requires quick_check to return "ok" and flushes it to disk once, all
+ * before any file is moved. The ".plain" backup name lets a run interrupted mid-swap restore the
+ * original on the next call.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     /// Every unencrypted SQLite 3 file begins with these 16 bytes; a keyed file does not.
     /// </summary>
     private static ReadOnlySpan<byte> Header => "SQLite format 3\0"u8;
+
+    /// <summary>
+    /// Upper limit of the page cache for the working copy during the export, in KiB. The cache
+    /// grows as pages are used, so a small database never comes near it.
+    /// </summary>
+    private const int ExportCacheKiB = 64 * 1024;
 
     public static void Key(SqliteConnection connection)
     {
@@ -44,7 +52,8 @@
         log?.LogInformation("Базата {Path} не е шифрирана; се шифрира сега, еднаш.", path);
         var working = path + ".encrypting";
         // Removes a leftover working copy from an interrupted run before the export writes to that
-        // path.
+        // path. Such a copy may be torn at any point, since it is written without a journal; it is
+        // never read or resumed, only deleted here.
         File.Delete(working);
 
         using (var source = Open(path, SqliteOpenMode.ReadWriteCreate))
@@ -53,6 +62,8 @@
             Execute(source,
                 "ATTACH DATABASE @file AS encrypted KEY @key;",
                 ("@file", working), ("@key", PageCodec.Spec()));
+            // Must come before the export, which does nearly all of the writing.
+            PrepareWorkingCopy(source);
             Execute(source, "SELECT sqlcipher_export('encrypted');");
             Execute(source, $"PRAGMA encrypted.user_version = {version};");
             Execute(source, "DETACH DATABASE encrypted;");
@@ -68,6 +79,10 @@
                 throw new InvalidOperationException($"Шифрираната копија на базата не помина проверка: {check}");
         }
 
+        // The export did not sync anything, so the checked copy is forced to disk here, while the
+        // original is still in its place. A failure leaves the original untouched as well.
+        FlushToDisk(working);
+
         // Releases pooled connections that could still hold the file open during the moves.
         SqliteConnection.ClearAllPools();
         File.Move(path, backup);
@@ -75,7 +90,8 @@
         foreach (var suffix in new[] { "-wal", "-shm" })
             File.Delete(path + suffix);
         File.Move(working, path);
-        // The backup is removed only after the encrypted file sits at the original path.
+        // The backup is removed only after the encrypted file sits at the original path. Its
+        // contents were flushed before the swap, so the backup is no longer needed.
         File.Delete(backup);
         log?.LogInformation("Базата {Path} е шифрирана.", path);
     }
@@ -88,6 +104,30 @@
         // A file shorter than 16 bytes counts as not plain; ReadAtLeast with throwOnEndOfStream
         // false just returns the short count.
         return stream.ReadAtLeast(header, 16, false) == 16 && header.SequenceEqual(Header);
+    }
+
+    /// <summary>
+    /// Sets up the attached, still empty working copy for one bulk write. The settings apply to
+    /// the "encrypted" schema of this connection only and are not stored in the file.
+    /// </summary>
+    private static void PrepareWorkingCopy(SqliteConnection connection)
+    {
+        // Nobody else opens the working copy, so its lock is taken once and kept until DETACH.
+        Execute(connection, "PRAGMA encrypted.locking_mode = EXCLUSIVE;");
+        // A failed export is thrown away whole, so there is nothing worth rolling back to.
+        Execute(connection, "PRAGMA encrypted.journal_mode = OFF;");
+        // FlushToDisk does the one sync that matters, after the copy has been checked.
+        Execute(connection, "PRAGMA encrypted.synchronous = OFF;");
+        // A page that leaves the cache and comes back costs an extra encryption and decryption.
+        // A negative cache_size is a size in KiB instead of a number of pages.
+        Execute(connection, $"PRAGMA encrypted.cache_size = -{ExportCacheKiB};");
+    }
+
+    private static void FlushToDisk(string path)
+    {
+        // Write access is required: Windows does not flush a handle opened only for reading.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, bufferSize: 0);
+        stream.Flush(flushToDisk: true);
     }
 
     private static SqliteConnection Open(string path, SqliteOpenMode mode)
